Code that handles progress notifications in general form, without caring which concrete kind it holds, cannot ask whether a notification is the last one for its correlation id. The subject arrives only with the started notification, so observers have to remember it per id, yet nothing on the common type says when that memory can be released. Add a read-only boolean, EndsSequence, available on every notification: true for completed and error notifications, false for started and progress ones. Existing notification types, constructors and visitors must keep working unchanged, and the guidance about remembering the subject should mention it.

The common notification type gives a consumer the correlation identifier and a way to accept a visitor. The identifier is enough to group notifications, but it says nothing about position within the group. The comment in the started notification's constructor makes this matter: the subject is kept only there, so visitors must remember it by correlation id for the later steps. That is an instruction to build up state, with no matching word on when the state stops being needed.

The cause is that the end of a sequence is expressed only by which concrete type arrives. A visitor can learn it by handling the completed and error cases separately, but code that merely groups or forwards notifications would need a type test against two generic classes, or a whole visitor written to answer a yes or no question. Each such place would also have to remember that there are two endings, and forgetting the error one would leave a remembered subject behind for every failed operation.

I want the answer to live on the notification itself, as a boolean property on the base class that the two ending types override. Making it abstract would force every subclass to state its position, which is attractive, but the base class is public and other subclasses may exist elsewhere; an abstract member would stop them compiling. A virtual property that returns false leaves them alone. False is also the safer default, since a wrong false keeps an entry too long while a wrong true discards a subject that later steps still need.

An enumeration of stages would be the richer alternative, but it would partly duplicate what the visitor already distinguishes, and consumers would again have to know which of its values are final. Carrying the subject on every notification would remove the need to remember it at all, yet it means new constructors throughout and changes wherever notifications are created. The boolean is the smallest thing that closes the gap the comment describes.

Take an error notification built from an InvalidOperationException and some key k, held through the base type. Today the consumer can read k from NotificationSequenceCorrelationId, but to learn that nothing more should follow for k it must discover the concrete type. With the property, EndsSequence on that same reference is true, and the entry stored under k can be dropped once the notification is handled. A started notification for k with some subject inherits false, so the subject stays remembered.

The one judgement here is that an error is final. The naming follows the usual observer convention, in which an error and a completion are alternative endings, and I rely on that. It is probably how the producers behave too, but it should be checked that none of them sends a completed notification after an error for the same key. If one does, a consumer that has already released its entry has to tolerate an id it no longer knows. The property describes the meaning of the notification; it does not enforce ordering, and it does not depend on the exception being present.

Compatibility is straightforward because the change only adds a member. Constructors keep their parameters, and the values behind Exception and the correlation id are returned as before. The mission control host, which hands notifications a converter through Accept and reads their subject, progress report and exception, gets the same results without being touched. The comment about remembering the subject does need to grow, because it is where someone writing a visitor learns about the obligation, and it should now also say when the obligation ends.

A test should build one notification of each of the four kinds with the same key and read the property through a base-typed variable, expecting false for started and progress and true for completed and error. Reading through the base type matters, since that is the intended use and it proves the overrides take effect there. An error notification built with a null exception is worth including, to pin that the answer comes from the kind of notification and not its content. A small subclass that overrides nothing but Accept should report false, which fixes the default for types defined elsewhere.

@@ -36,6 +36,19 @@
 		}
 
 		/// <summary>
+		///     Gets a value indicating whether this is the last notification of its sequence. When <c>true</c>,
+		///     anything kept for <see cref="NotificationSequenceCorrelationId"/> can be released once this
+		///     notification is handled. Types that end a sequence override this.
+		/// </summary>
+		public virtual bool EndsSequence
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		///     Accept visitors.
 		/// </summary>
 		public abstract void Accept(IProgressNotificationVisitor<TSubject, TProgress> progressNotificationVisitor);
@@ -51,6 +64,17 @@
 		///     <see cref="OnCompletedNotification{TSubject, TProgress}"/>.
 		/// </summary>
 		public OnCompletedNotification(UiKey notificationSequenceCorrelationId) : base(notificationSequenceCorrelationId) { }
+
+		/// <summary>
+		///     Always <c>true</c>, nothing follows a completed notification.
+		/// </summary>
+		public override bool EndsSequence
+		{
+			get
+			{
+				return true;
+			}
+		}
 
 		/// <summary>
 		///     Accept visitors.
@@ -97,6 +121,18 @@
 		}
 
 		/// <summary>
+		///     Always <c>true</c>, an error ends the sequence in place of a completed notification,
+		///     whether or not an exception was given.
+		/// </summary>
+		public override bool EndsSequence
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		///     Accept visitors.
 		/// </summary>
 		public override void Accept(IProgressNotificationVisitor<TSubject, TProgress> progressNotificationVisitor)
@@ -168,7 +204,8 @@
 			base(notificationSequenceCorrelationId)
 		{
 			// The subject is kept only on the started notification, so visitors must remember it
-			// by correlation id for the later steps.
+			// by correlation id for the later steps. It can be forgotten once a notification with
+			// the same id and EndsSequence set to true has been handled.
 			_subject = subject;
 		}
 
